The about dialog shows the dongle version, license ID and customer ID, but only as plain labels. Their text cannot be selected, so anyone who has to pass these values on must retype them or take a screenshot, and IDs are easy to get wrong.

Users should be able to right-click a row in the table and copy only its value, or copy everything as readable text, with Ctrl+C also copying everything. A value that is not known should not be offered on its own. If the clipboard cannot be written, the user should notice. English menu texts are fine.

The dialog exists to tell someone which license they are running. On load it asks the client for the license data and puts DongleVersion, IdLicense and IdCustomer into lblDetail1 to lblDetail3. These are ordinary labels, so the text is painted and cannot be selected or marked. The usual reason to open such a dialog is to give those values to somebody else, and the last step of that is left to the user's eyes and typing.

The need is therefore a way out of the labels and onto the clipboard. I see two uses. Sometimes one ID has to go into a form field, and then only the bare value is wanted, without its caption. At other times a whole block goes into a message, and then the captions matter, because a bare list of numbers says little. I want to serve both, and to keep the second one on a key that people already try.

The obvious alternative is to replace the detail labels with read-only text boxes, which can be selected. I decide against that. The labels have a transparent background and take their layout from resources, while a text box does not support a transparent background without extra work and also enters the tab order. It would change the look of the dialog and still not give a way to copy all rows at once. A context menu leaves the picture as it is.

The menu needs to know which row it was opened on. I keep two arrays, captionCells and detailCells, in which the index is the row number. That fits the table, where lblDetail3 sits in row 2, lblDetail4 in row 3 and lblDetail5 in row 4. I prefer this to asking the panel for its RowCount and the control at each position, because the row count probably comes from resources and I do not want the copied text to depend on it.

A right click can land on a label or on the free space beside it, since a label may be narrower than its cell. Each label gets the menu directly, so SourceControl names the label and FindRow finds its index. When the panel itself is the source, FindRow takes the pointer's vertical position inside the panel and walks through GetRowHeights. With heights of 20, 20, 20, 20 and 20 and no padding, a click at y = 45 leaves 25 after row 0 and 5 after row 1, and 5 is below 20, so the result is row 2. A click below all rows gives -1.

The "?" placeholder needs some care. The constructor writes it into every detail, and the catch branch in OnLoad writes it into the first three when the client fails. Until now it is only something to look at, but the menu has to recognise it, so that nobody pastes a question mark as a license ID. I give it one name, UnknownDetail, and use it in both places, so the text that is shown and the text that is tested cannot drift apart. What appears on the labels stays "?".

The single-value entry is enabled only when a row was found, its detail is not empty and it is not the placeholder. I treat empty like unknown because a license field may come back without content, and there is then nothing to put on the clipboard. The check runs in the Opening handler, each time the menu opens, so it uses the current label text. The entry is greyed out instead of hidden, which keeps the menu the same shape from row to row.

For the whole block I keep the placeholders. If the license data could not be read, a line ending in "?" tells the recipient exactly that, while a missing line would raise a question. The block starts with the product line, because an ID without the server version is only half of what a recipient needs. The captions come from resources, and I do not assume whether they end in a colon. I strip spaces and colons from both ends and add one colon and one space, so either form gives the same result.

Take a client that returns "3.27", "10442" and "C-77", and suppose the second caption reads "License:". Today lblDetail2 shows 10442 and the value goes no further than the screen. Afterwards, "Copy value" on that row puts exactly 10442 on the clipboard, with no caption and no line break. "Copy all" gives the product line followed by five rows, the second of which is "License: 10442", and the last two end in "?" unless something else has filled those details.

Now take a client that throws. Today the first three details fall back to "?", and that stays. With the menu, "Copy value" is disabled on each of these rows, whether the click hits the caption, the detail or the space beside them. "Copy all" and Ctrl+C still work and carry the question marks.

Ctrl+C is handled in ProcessCmdKey. Labels never receive the focus, so the key arrives while a button or link has it, and the form is the natural level to catch it. I could set ShortcutKeys on the menu item instead, but then it would depend on how a context menu that is not open takes part in shortcut processing. The menu item only displays the shortcut text. All other keys go on to the base method.

The clipboard is shared, and another process can hold it open for a moment. I use the SetDataObject overload that retries, with five retries of 100 milliseconds, and I ask for the data to outlive the application. If it still fails, an ExternalException arrives. Swallowing it silently would be bad here, because the user would then paste whatever was copied earlier and take it for the license ID. A beep is enough of a signal and does not put a second window over a small dialog.

The menu belongs to the table and its labels only. I leave the two link labels out, because LinkClicked can also be raised by the right button, and a right click there could open a document and a menu together. The menu texts are set in code in English, since this form's translated texts live in resources and the task accepts English. The menu is created with the components container so that its lifetime follows the form's. Dispose probably already releases that container, which is worth a check. The caller I know of creates the dialog with the client inside a using block, and the constructor keeps that signature.

A test should pin down the text building and the enabling rule. With known license data, the block must have six lines in table order and exactly one colon after each caption, whether or not the caption brings its own. With a throwing client, the single-value entry must be disabled for the first three rows. An empty field must behave like an unknown one. Two things are better tried by hand: the click in the free space of a row, and a copy while another program keeps the clipboard open, which should end in a beep and not in an exception.

@@ -3,12 +3,15 @@
  * caption/detail rows. The constructor keeps the client in hdstatnl, builds the controls and sets
  * every detail to "?". When the form loads, it asks the client for license data and fills the
  * first three details. Two link labels open a text file and a PDF that sit next to the executable,
- * and the OK button closes the form.
+ * and the OK button closes the form. A context menu on the table copies one detail or all rows as
+ * plain text, and Ctrl+C copies all rows.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using qualelia.HD.Common;
 using qualelia.HD.Status.Properties;
 using qualelia.Logging;
@@ -36,6 +39,22 @@
     private System.Windows.Forms.Label lblDetail1;
     private System.Windows.Forms.Label lblCaption5;
     private System.Windows.Forms.Label lblDetail5;
+    private System.Windows.Forms.ContextMenuStrip menuCopy;
+    private System.Windows.Forms.ToolStripMenuItem itemCopyValue;
+    private System.Windows.Forms.ToolStripMenuItem itemCopyAll;
+    #endregion
+    #region Fields
+
+    // Shown for a detail that is not known; such a detail cannot be copied on its own.
+    private const string UnknownDetail = "?";
+
+    // The index in both arrays is the row in the table.
+    private readonly Label[] captionCells;
+    private readonly Label[] detailCells;
+
+    // Row the context menu was opened on, or -1 if it was opened outside of all rows.
+    private int copyRow = -1;
+
     #endregion
     #region Methods
 
@@ -56,11 +75,15 @@
 
         // "?" is a placeholder; OnLoad replaces details 1 to 3, while details 4 and 5 are not
         // changed in this file.
-        lblDetail1.Text = "?";
-        lblDetail2.Text = "?";
-        lblDetail3.Text = "?";
-        lblDetail4.Text = "?";
-        lblDetail5.Text = "?";
+        captionCells = new[] { lblCaption1, lblCaption2, lblCaption3, lblCaption4, lblCaption5 };
+        detailCells = new[] { lblDetail1, lblDetail2, lblDetail3, lblDetail4, lblDetail5 };
+        for (var row = 0; row < detailCells.Length; row++) {
+            detailCells[row].Text = UnknownDetail;
+
+            // With the menu on each label, SourceControl tells which row was clicked.
+            captionCells[row].ContextMenuStrip = menuCopy;
+            detailCells[row].ContextMenuStrip = menuCopy;
+        }
 
         //Activate Hyperlinks for Licence-Files
         linkLicenses.LinkArea = new LinkArea(0, linkLicenses.Text.Length);
@@ -82,13 +105,90 @@
             lblDetail3.Text = licInfo.IdCustomer;
         }
         catch {
-            lblDetail1.Text = "?";
-            lblDetail2.Text = "?";
-            lblDetail3.Text = "?";
+            lblDetail1.Text = UnknownDetail;
+            lblDetail2.Text = UnknownDetail;
+            lblDetail3.Text = UnknownDetail;
         }
 
         // Call the base method
         base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Ctrl+C copies all rows. Labels never have the focus, so the key is taken at form level.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        if (keyData == (Keys.Control | Keys.C)) {
+            CopyToClipboard(BuildDetailsText());
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // A single value is only offered if the clicked row has one.
+    private void menuCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+        copyRow = FindRow(menuCopy.SourceControl);
+
+        var value = copyRow < 0 ? UnknownDetail : detailCells[copyRow].Text.Trim();
+        itemCopyValue.Enabled = value.Length > 0 && value != UnknownDetail;
+    }
+
+    private void itemCopyValue_Click(object sender, EventArgs e) {
+        CopyToClipboard(detailCells[copyRow].Text.Trim());
+    }
+
+    private void itemCopyAll_Click(object sender, EventArgs e) {
+        CopyToClipboard(BuildDetailsText());
+    }
+
+    /// <summary>
+    /// Returns the table row that belongs to a right click, or -1 if there is none.
+    /// </summary>
+    private int FindRow(Control source) {
+        for (var row = 0; row < detailCells.Length; row++) {
+            if (source == captionCells[row] || source == detailCells[row])
+                return row;
+        }
+
+        // The click hit the free space beside a label, so the row follows from the height.
+        var y = tableLayoutPanel1.PointToClient(MousePosition).Y - tableLayoutPanel1.Padding.Top;
+        var heights = tableLayoutPanel1.GetRowHeights();
+        for (var row = 0; row < heights.Length && row < detailCells.Length; row++) {
+            if (y >= 0 && y < heights[row])
+                return row;
+            y -= heights[row];
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The product line followed by one "caption: detail" line per row. Unknown details stay in
+    /// the text, so a reader can see that they could not be read.
+    /// </summary>
+    private string BuildDetailsText() {
+        var text = new StringBuilder();
+        text.AppendLine(lblProduct.Text.Trim());
+        for (var row = 0; row < detailCells.Length; row++) {
+            // A caption may or may not bring its own colon.
+            text.Append(captionCells[row].Text.Trim(' ', ':'));
+            text.Append(": ");
+            text.AppendLine(detailCells[row].Text.Trim());
+        }
+
+        return text.ToString();
+    }
+
+    private static void CopyToClipboard(string text) {
+        try {
+            // Another process may hold the clipboard for a moment, hence the retries.
+            Clipboard.SetDataObject(text, true, 5, 100);
+        }
+        catch (ExternalException) {
+            // Without a signal the user would paste older content and take it for this text.
+            System.Media.SystemSounds.Beep.Play();
+        }
     }
 
     private void btOk_Click(object sender, EventArgs e) {
@@ -153,6 +253,10 @@
         lblCaption3 = new System.Windows.Forms.Label();
         lblDetail1 = new System.Windows.Forms.Label();
         lblDetail5 = new System.Windows.Forms.Label();
+        components = new System.ComponentModel.Container();
+        menuCopy = new System.Windows.Forms.ContextMenuStrip(components);
+        itemCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+        itemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
         ((System.ComponentModel.ISupportInitialize) picIcon).BeginInit();
         tableLayoutPanel1.SuspendLayout();
         SuspendLayout();
@@ -244,7 +348,21 @@
         tableLayoutPanel1.Controls.Add(lblDetail4, 1, 3);
         tableLayoutPanel1.Controls.Add(lblDetail3, 1, 2);
         tableLayoutPanel1.Controls.Add(lblDetail5, 1, 4);
+        tableLayoutPanel1.ContextMenuStrip = menuCopy;
         tableLayoutPanel1.Name = "tableLayoutPanel1";
+        // 
+        // menuCopy
+        // 
+        menuCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { itemCopyValue, itemCopyAll });
+        menuCopy.Name = "menuCopy";
+        menuCopy.Opening += menuCopy_Opening;
+        itemCopyValue.Name = "itemCopyValue";
+        itemCopyValue.Text = "Copy value";
+        itemCopyValue.Click += itemCopyValue_Click;
+        itemCopyAll.Name = "itemCopyAll";
+        itemCopyAll.ShortcutKeyDisplayString = "Ctrl+C";
+        itemCopyAll.Text = "Copy all";
+        itemCopyAll.Click += itemCopyAll_Click;
         // 
         // lblCaption5
         //
